When a shared wait in the level tests runs out of time, the test fails with nothing but a false assertion. It does not say what was being waited for or where the game was stuck, so a level that never loads looks the same as a hero who never reaches aiming.

Make a timed-out wait explain itself: what it waited for, when the test says so, and how long, plus the game state, open level screens, lives, hero and ball at that moment. Waits that succeed must behave as now, and existing calls must keep working unchanged.

Until is the step that nearly everything in the level tests leans on. It runs frames while the condition is false and the time limit is not reached, then evaluates the condition once more and hands the bare result to Assert.True. If the result is false, the failure carries only that a boolean was expected to be true and was not. The limit, the purpose of the wait and the condition of the game are all gone by the time anyone reads it.

That matters most because the waits sit inside shared steps. Enter waits for either the objective screen or the tutorial screen, and Begin calls Enter and then waits for the Aiming state. A test that fails in its first line through Begin can therefore have failed in two quite different ways: the level never showed a screen, or it showed one and never got to aiming. Both give the same text, and only the stack trace tells them apart.

Even with the stack trace, the reader learns which wait failed but not why. If Begin times out, the useful question is whether the objective screen is still open, which points at the click on StartButton, or whether it has closed and the state is stuck somewhere else. The engine still holds that information when the assertion fails, so that is the moment to collect it. Later the test has unwound and the level is probably torn down.

I want two pieces in the failure. The first is what the caller was waiting for, which only the caller knows, because a Func<bool> cannot describe itself. The second is where the game stands, which is the same question for every wait and should not be repeated by callers. So Until gets an optional third parameter, what, and a helper named Situation builds the second piece in a single line.

The parameter goes last and defaults to null for compatibility. Other level tests call Until with just a condition, or with a condition and a limit such as 3, and both forms still bind as they do today. Callers happy with the usual ten seconds can name the argument, as Enter and Begin do. A wait that names nothing reports "its condition" and still gets the whole situation, so old calls benefit without being touched.

I considered having each caller pass a finished message, in the way one would call Assert.True directly. That would build the text before the wait starts, when the positions and the state are not yet the ones that matter. Passing a second delegate would fix the timing but make every call longer. A plain string for the purpose, with the game's side read inside Until after the last check, gives the right moment at little cost to the call.

Success must stay exactly as cheap and quiet as now. I keep the loop as it is and store the one final evaluation in held, so the condition is still asked once after the loop and not twice. That is more than tidiness, since a condition is free to have side effects, such as counting or collecting what it sees. Situation is called only when held is false, so a wait that succeeds never searches the scene for screens or a ball.

Situation has to survive the cases in which it is most needed. A timeout in Enter may mean the level was never built, so there may be no objective manager, no player manager and no ball. If reading one of those threw, the helper would replace a plain failure with a misleading one. Each of the three is checked for null and reported as "none". The player is tested through GameManager.ZplayMan, because Player goes straight to its transform and would throw first.

For screens I use a short list of the three that a level passes through on its way to play: TutorialScreen, ObjectiveScreen and GameplayScreen. I filter them with Shown, not Active, because Shown should answer false for an object that does not exist, whereas how Active treats a missing name still has to be checked. Result or pause screens are not covered; they can join the array if a wait ever needs them. When none is open the line says so.

Take Begin("Level 1") in a situation where the start click has no effect. Under the present lines the wait runs its ten seconds, which at a frame time of 0.02 is at most 500 steps, and fails with true expected and false found. Under the new ones it fails with "waited 10 s for aiming in Level 1; " followed by the state and, with the objective screen still open, "screens ObjectiveScreen". That already points to the button.

For a second example, take a wait with a limit of 0 right after LoseBall. Today the loop body never runs, the condition is checked, and the failure again says nothing. With the change the text begins "waited 0 s for its condition; state Uncontrollable" and ends with "ball none". It shows both that no purpose was given and that the ball had gone, which is the sort of detail that separates a lost ball from one that stopped somewhere.

One wait in the element power test deserves a name too. For character 2, the ball is carried and the test waits at most 2 seconds for PowerEffect to switch off before checking that the ball flies forward. The condition reads as an effect being inactive, but what it means is that the hero has let go. Naming it as the carried ball being thrown puts that meaning in the failure, next to the positions of hero and ball. The limit stays at 2.

The message now has behaviour of its own, so it needs tests, and I give them their own small class because they check the wait and not the play. One lets a named wait expire during play with the ball parked, and compares lives, hero and ball with the live values read straight afterwards. No frame runs in between, so the positions must agree. One covers the lost ball without a purpose, and one covers a level still on its tutorial. I catch with ThrowsAny so they do not depend on the assertion library's exact exception type.

The last test pins the quiet path. A condition that counts its calls and holds from the third onwards should be asked three times by the loop and once more afterwards, so the count ends at 4 and nothing is thrown. Evaluating the condition again while building the message, or waiting out the full limit, would change that number. The header comment also needs a sentence, since it describes Until as merely asserting its condition, and that is no longer all a timeout does.

@@ -4,7 +4,9 @@
  * MadLevel and waits for its first screen, and Begin goes on to aiming. Touch, Tap and Shoot feed
  * touches at the hero's screen point, one frame each. Ball, Place, ParkBall and LoseBall move the
  * ball directly by position and velocity, so tests can stage hits and losses without aiming. Until
- * is the common wait: it steps frames up to a time limit and then asserts its condition.
+ * is the common wait: it steps frames up to a time limit and then asserts its condition. A wait
+ * that times out fails with what it waited for and where the game stood, which Situation puts in
+ * one line; TimedOutWaitTests checks that text.
  */
 using System;
 using GooglePlayGames;
@@ -22,15 +24,36 @@
 
 	protected static Transform Player { get { return GameManager.ZplayMan.transform; } }
 
-	/// <summary>Runs frames until done holds (at most `seconds`), then asserts it.</summary>
-	protected static void Until(Func<bool> done, float seconds = 10f)
+	/// <summary>The screens a level goes through on its way to play, as Situation reports them.</summary>
+	static readonly string[] LevelScreens = { "TutorialScreen", "ObjectiveScreen", "GameplayScreen" };
+
+	/// <summary>Where the game stands, in one line: state, open level screens, lives, hero and ball.</summary>
+	protected static string Situation()
+	{
+		string[] open = Array.FindAll(LevelScreens, Shown);
+		Transform ball = Ball();
+		// A wait can time out before the level is built, so whatever is missing reads as "none".
+		return "state " + State
+			+ ", screens " + (open.Length > 0 ? string.Join(" ", open) : "none")
+			+ ", lives " + (Objective != null ? Objective.lifeLeft.ToString() : "none")
+			+ ", hero " + (GameManager.ZplayMan != null ? Player.position.ToString() : "none")
+			+ ", ball " + (ball != null ? ball.position.ToString() : "none");
+	}
+
+	/// <summary>
+	/// Runs frames until done holds (at most `seconds`), then asserts it. A timeout tells `what` was
+	/// waited for, if given, and the situation at that moment.
+	/// </summary>
+	protected static void Until(Func<bool> done, float seconds = 10f, string what = null)
 	{
 		// Time is counted in frame times: with a frame time of 0.02, ten seconds allow at most 500
 		// steps, and the loop stops as soon as done holds.
 		for (float t = 0; !done() && t < seconds; t += EngineHost.FrameTime) EngineHost.Step(1);
 		// Checked once more after the loop so a timeout fails the test instead of letting it go
 		// on.
-		Assert.True(done());
+		bool held = done();
+		// The situation is only gathered for a failure; a wait that holds looks nothing up.
+		Assert.True(held, held ? null : "waited " + seconds + " s for " + (what ?? "its condition") + "; " + Situation());
 	}
 
 	/// <summary>Loads a level through MadLevel (giving cocoa once the store is up) and waits for its first screen.</summary>
@@ -42,7 +65,7 @@
 		// nothing.
 		if (cocoa > 0) StoreInventory.GiveItem("currency_koko", cocoa);
 		// Levels with a tutorial show it first, while others go straight to the objective screen.
-		Until(() => Active("ObjectiveScreen") || Active("TutorialScreen"));
+		Until(() => Active("ObjectiveScreen") || Active("TutorialScreen"), what: "the first screen of " + level);
 		EngineHost.Step(1);
 	}
 
@@ -53,7 +76,7 @@
 		// Only a level that shows a tutorial needs it dismissed before Start can be clicked.
 		if (Active("TutorialScreen")) Run("click TutorialNext");
 		Run("click StartButton");
-		Until(() => State == GameManager.gameState.Aiming);
+		Until(() => State == GameManager.gameState.Aiming, what: "aiming in " + level);
 	}
 
 	/// <summary>
@@ -127,6 +150,62 @@
 		int steps;
 		// An achievement never reported reads as 0 steps.
 		return PlayGamesPlatform.Instance.Steps.TryGetValue(id, out steps) ? steps : 0;
+	}
+}
+
+/// <summary>The shared wait: what it tells when it times out, and that it stops once it holds.</summary>
+public class TimedOutWaitTests : LevelTest
+{
+	/// <summary>Lets a wait that never holds time out; returns what its failure says.</summary>
+	static string Told(float seconds, string what = null)
+	{
+		return Assert.ThrowsAny<Exception>(() => Until(() => false, seconds, what)).Message;
+	}
+
+	[Fact]
+	public void TimeoutDuringPlayNamesTheWaitAndTheSituation()
+	{
+		Begin("Level 1");
+		Shoot();
+		ParkBall();
+		string told = Told(1, "the ball's return");
+		Assert.Contains("waited 1 s for the ball's return; state Playing", told);
+		Assert.Contains("GameplayScreen", told);
+		// No frame runs after the timeout, so the live values are still the ones reported.
+		Assert.Contains("lives " + Objective.lifeLeft, told);
+		Assert.Contains("hero " + Player.position, told);
+		Assert.Contains("ball " + Ball().position, told);
+	}
+
+	[Fact]
+	public void TimeoutOfAnUnnamedWaitStillTellsThatTheBallIsGone()
+	{
+		Begin("Level 1");
+		LoseBall();
+		// A limit of 0 runs no frame, so the game is still where the loss left it.
+		string told = Told(0);
+		Assert.Contains("waited 0 s for its condition; state Uncontrollable", told);
+		Assert.Contains("lives 2", told);
+		Assert.Contains("ball none", told);
+	}
+
+	[Fact]
+	public void TimeoutBeforeTheStartTellsTheOpenScreen()
+	{
+		Enter("Level 1");
+		string told = Told(0, "aiming");
+		Assert.Contains("waited 0 s for aiming; state " + State, told);
+		Assert.Contains("TutorialScreen", told);
+	}
+
+	[Fact]
+	public void WaitThatHoldsStopsThereAndDoesNotFail()
+	{
+		Begin("Level 1");
+		int asked = 0;
+		Until(() => ++asked >= 3, 1, "the third look");
+		// Three times by the loop and once more after it.
+		Assert.Equal(4, asked);
 	}
 }
 
@@ -353,7 +432,7 @@
 				// Moving the hero one unit right moves the ball by the same amount, showing it is
 				// carried.
 				Player.position += Vector3.right; EngineHost.Step(1); Near(kicked + Vector3.right, ball.position);
-				Until(() => !ball.Find("PowerEffect").gameObject.activeSelf, 2);
+				Until(() => !ball.Find("PowerEffect").gameObject.activeSelf, 2, "the carried ball to be thrown");
 				Assert.True(Body(ball).velocity.z > 0); break;
 			case 3: Assert.True(Body(ball).velocity.x < 0); break; // drawn toward the hero
 			case 4: Assert.True(Shown("ThunderShot(Clone)")); break;
